The playback tests never check how fast the footage actually runs. The speed-change test only looks at whether calls report success, and after a seek from the fastest speed it is satisfied by any speed that can still go up, although its name promises normal speed. Please make the tests judge speed by the play clock: normal after a seek, doubled by each step up, really fast at the top with a further step refused, and normal again when a closed module plays anew. A longer test run is acceptable.

The speed test is called Playback_switch_returns_to_normal_speed, yet nothing in it measures a speed. It calls FastPlay four times and asserts Success each time, seeks two hours on with ChangePlayAsync, calls FastPlay once more and asserts Success again. The conclusion is in the comment: one more step succeeding shows that the seek brought playback back from the fastest speed. That is a weaker claim than the test's name makes.

Take a seek that only drops playback from 16 times to 8 times. The last FastPlay takes it from 8 back to 16, reports success, and the test passes. A seek that lands on half speed passes in the same way. Only a seek that leaves playback at 16 can fail, and even that depends on a step beyond the top being refused, which the test assumes and never asserts. If FastPlay at the top simply answered success, the final assertion would prove nothing at all.

The first half has the same gap. Four successes are taken as reaching 16 times, but a FastPlay that returned success and changed nothing would satisfy the loop just as well. So I want evidence from the footage itself, and the tests already have it: ClockAsync reads the play clock. If I read that clock twice and divide the movement by the real time between the readings, I get the speed as a viewer experiences it.

One alternative is to stay with success results and count steps: after the seek, demand four successful steps and then a refusal. That would tell 8 times from normal without any waiting. It still trusts the module's own account of its speed, though, and a module could keep a perfect count while the footage runs at some other rate. The clock is independent of that count, so I use it as the main evidence and keep the refusal as an addition.

The measuring helper, SpeedAsync, takes both readings through ClockAsync rather than calling the module directly. ClockAsync already skips non-positive values and anything before a given time, which matters just after a seek, when the old position may still be reported. The first reading must not be before the expected start, and the second must not be before the first. I wait half a second beforehand so that a start or a speed change has a chance to take hold, and a Stopwatch supplies the divisor, because Task.Delay may overrun.

ClockAsync returns DateTime.MinValue when it gives up, and that needs care here. As a second reading it makes the speed hugely negative, and every check fails as it should. As a first reading it would make the movement enormous, and a check that only sets a floor would pass. So the first reading gets its own assertion against DateTime.MinValue. The summary on ClockAsync speaks of the caller's InRange failing, which is too narrow once another kind of check relies on it, so I widen that wording.

The length of the measurement follows from the resolution of the clock, which is probably whole seconds. Over five seconds, normal playback then moves the clock by four to six seconds, a speed between 0.8 and 1.2. Half speed moves it by two or three, at most 0.6, and double speed by nine to eleven, at least 1.8. I accept anything from the expected speed divided by 1.5 to the expected speed times 1.5, so for normal speed that is about 0.67 to 1.5. Both neighbouring steps fall outside, and there is still room for some jitter.

With that in place the faulty seek no longer gets through. Playback left at 8 times moves the clock about 40 seconds in five, the measured speed is about 8, and the check for normal speed fails. A correct seek moves it about five seconds, measures about 1 and passes. The extra FastPlay after the seek stays, and now it also has to bring the measured speed to about 2, so one step from the new position is shown to be one doubling from normal.

For the top speed I set only a floor. The comment gives 16 times, but whether the decoder keeps up with that on every machine is something I would not stake a test on. The floor is 6, which is the upper edge of what the check for 4 times accepts, so a pass means playback is clearly beyond the second doubling. It does not tell 8 from 16 by itself. The refusal of a fifth step covers that side, since a module that still had a step left would accept it.

That refusal is the one new expectation about FastPlay I have to infer. The existing comment makes sense only if a step past the fastest speed fails, so it is probably how the module behaves, but it should be checked when the tests first run. I take the measurement after the refused call, which also shows that being refused does not knock playback back to a slower speed. Two tests need this sequence, so it goes into a helper, PlayFastestAsync.

The first new test covers the early steps one at a time: normal speed from the start, then 2 and then 4 after successive FastPlay calls. Stopping at 4 is deliberate. It is enough to prove that a step is a doubling rather than some other increase, and it stays in a range where I expect decoding to keep pace. The top end is left to the helper with its floor.

The second new test covers a module that is closed at the fastest speed and then plays again. A fresh session should start at normal speed, but a module that remembers its speed across a close could get this wrong in two ways: by running the new footage fast, or by refusing the next step because it believes it is still at the top. The test therefore measures normal speed after reopening, calls FastPlay once, and measures double speed. If it fails, the fault most likely lies in what the module carries over, and that is worth knowing.

The plain seek test gets one measurement as well, after its seek and before the close. There the speed was never changed, so it pins the simple case: a seek at normal speed stays at normal speed. None of the checks already there goes away. The first clock reading must still land within five seconds of the new start, and in the speed test I add that same check after the seek, so that a wrong position and a wrong speed show up as different failures.

The cost is time. Ten measurements of roughly five and a half seconds add a little under a minute to the run. A shorter stretch would save some of it, but over three seconds half speed could move a whole-second clock by two, which gives 0.67 and touches the lower edge for normal speed. I prefer the longer wait to a check that sometimes lets the wrong speed through. The comment at the top of the file also has to say that speed is now judged from the clock.

@@ -3,10 +3,12 @@
  * listeners, remote playback by time with seeking and speed changes, and download by time. Each
  * test logs in through Login and hands the id to modules built with their own ErrorService.
  * Playback tests read the play clock through ClockAsync, which polls until the clock reaches the
- * expected start.
+ * expected start, and judge the playback speed by how far that clock moves in a measured
+ * stretch of real time.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using ObvoDex.HikLibrary;
@@ -116,6 +118,8 @@
             // against the new start.
             Assert.True((await module.ChangePlayAsync(later, later.AddHours(1))).Success);
             Assert.InRange(await ClockAsync(module, later), later, later.AddSeconds(5));
+            // The speed was never changed, so the seek must leave it at normal.
+            await AssertSpeedAsync(module, later, 1);
 
             Assert.True((await module.ClosePreviewAsync()).Success);
         }
@@ -147,24 +151,59 @@
 
             Assert.True((await module.PlayBackByTime_V40(login, 1, HikDevice.Recorded, HikDevice.Recorded.AddHours(5))).Success);
             Assert.InRange(await ClockAsync(module, HikDevice.Recorded), HikDevice.Recorded, HikDevice.Recorded.AddSeconds(5));
-            // Four doublings reach the fastest speed, 16 times.
-            for (var i = 0; i < 4; i++)
+            await PlayFastestAsync(module, HikDevice.Recorded);
+
+            var later = HikDevice.Recorded.AddHours(2);
+            Assert.True((await module.ChangePlayAsync(later, later.AddHours(1))).Success);
+            Assert.InRange(await ClockAsync(module, later), later, later.AddSeconds(5));
+            // Normal speed, not merely something below the fastest.
+            await AssertSpeedAsync(module, later, 1);
+            // One more FastPlay after the seek must succeed and double the speed, showing the
+            // module counts its steps from normal again.
+            Assert.True((await module.FastPlay()).Success);
+            await AssertSpeedAsync(module, later, 2);
+            Assert.True((await module.ClosePreviewAsync()).Success);
+        }
+
+        [Fact]
+        public async Task Playback_speed_doubles_with_each_fast_play()
+        {
+            var login = Login();
+            var module = new RemoteBackPlayModule(new ErrorService());
+
+            Assert.True((await module.PlayBackByTime_V40(login, 1, HikDevice.Recorded, HikDevice.Recorded.AddHours(5))).Success);
+            await AssertSpeedAsync(module, HikDevice.Recorded, 1);
+            for (var speed = 2; speed <= 4; speed *= 2)
             {
                 Assert.True((await module.FastPlay()).Success);
-            }
-
-            var later = HikDevice.Recorded.AddHours(2);
-            Assert.True((await module.ChangePlayAsync(later, later.AddHours(1))).Success);
-            // One more FastPlay after the seek must succeed, showing the seek brought playback
-            // back from the fastest speed.
+                await AssertSpeedAsync(module, HikDevice.Recorded, speed);
+            }
+            Assert.True((await module.ClosePreviewAsync()).Success);
+        }
+
+        [Fact]
+        public async Task Playback_reopened_after_the_fastest_speed_starts_at_normal_speed()
+        {
+            var login = Login();
+            var module = new RemoteBackPlayModule(new ErrorService());
+
+            Assert.True((await module.PlayBackByTime_V40(login, 1, HikDevice.Recorded, HikDevice.Recorded.AddHours(5))).Success);
+            await PlayFastestAsync(module, HikDevice.Recorded);
+            Assert.True((await module.ClosePreviewAsync()).Success);
+
+            // Neither the footage nor the module's idea of its speed may carry over the close.
+            var later = HikDevice.Recorded.AddHours(2);
+            Assert.True((await module.PlayBackByTime_V40(login, 1, later, later.AddHours(1))).Success);
+            await AssertSpeedAsync(module, later, 1);
             Assert.True((await module.FastPlay()).Success);
+            await AssertSpeedAsync(module, later, 2);
             Assert.True((await module.ClosePreviewAsync()).Success);
         }
 
         /// <summary>
         /// Polls up to 100 times at 50 ms, about five seconds, returning the first positive clock
         /// that converts to a time not before notBefore; DateTime.MinValue on timeout makes the
-        /// caller's InRange fail.
+        /// caller's check fail.
         /// </summary>
         private static async Task<DateTime> ClockAsync(IRemoteBackPlayModule module, DateTime notBefore)
         {
@@ -180,6 +219,46 @@
             return DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Measures the playback speed: seconds of footage the play clock moves per real second,
+        /// taken over five seconds so that a clock of whole seconds still tells the steps apart.
+        /// </summary>
+        private static async Task<double> SpeedAsync(IRemoteBackPlayModule module, DateTime notBefore)
+        {
+            // Lets a start or a speed change take hold before the first reading.
+            await Task.Delay(500);
+            var start = await ClockAsync(module, notBefore);
+            Assert.NotEqual(DateTime.MinValue, start);
+            var watch = Stopwatch.StartNew();
+            await Task.Delay(5000);
+            var end = await ClockAsync(module, start);
+            return (end - start).TotalSeconds / watch.Elapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// The margin is a factor of 1.5 either way, so half or double the expected speed fails.
+        /// </summary>
+        private static async Task AssertSpeedAsync(IRemoteBackPlayModule module, DateTime notBefore, int expected)
+        {
+            Assert.InRange(await SpeedAsync(module, notBefore), expected / 1.5, expected * 1.5);
+        }
+
+        /// <summary>
+        /// Takes playback from normal to the fastest speed and checks on the clock that it is fast.
+        /// </summary>
+        private static async Task PlayFastestAsync(RemoteBackPlayModule module, DateTime notBefore)
+        {
+            // Four doublings reach the fastest speed, 16 times; a fifth is refused.
+            for (var i = 0; i < 4; i++)
+            {
+                Assert.True((await module.FastPlay()).Success);
+            }
+            Assert.False((await module.FastPlay()).Success);
+            // Only a floor, above what passes for 4 times: decoding may not keep up with 16.
+            var speed = await SpeedAsync(module, notBefore);
+            Assert.True(speed > 6, $"Playback ran at {speed} times.");
+        }
+
         [Fact]
         public async Task Download_module_writes_the_footage_by_time()
         {
